In ThirdPersonHUD, a player's bar vanishes in the very frame something on the obstacle layer crosses the line of sight, and returns just as abruptly. A player moving past thin posts or along the edge of a wall therefore has a blinking name and health bar, which is hard to read and distracting. Cover should dim a bar out and back in over a short time that can be tuned in the inspector, with zero keeping today's instant switch. Death, the controlled view, leaving the screen and a silent hidden prop must still hide a bar at once.

In UpdatePlayers the line-of-sight test is a plain yes or no. The ray goes from the camera to the player's Center, and if it hits anything on obstacleLayer, the bar's game object is switched off and the loop moves to the next player. Nothing remembers what the answer was one frame earlier, so each change of the ray result becomes a full on or off on screen.

That is harmless for a player who walks behind a building and stays there. It is ugly for anything thin or ragged. A single ray to a single point flips easily: a fence, a post or a wall corner can block it for two or three frames and then let it through. The bar carries a nickname, an emoji and health, and all of it disappears and reappears with the ray.

Suppose a frame lasts 0.02 seconds and a player passes behind a post that blocks the ray for three frames. Under the present lines the bar is fully on, then off for three frames, then fully on again. With a fade time of 0.2 seconds each frame moves the visibility by 0.1, so the same pass gives about 0.9, 0.8 and 0.7, then 0.8, 0.9 and 1. The viewer sees a slight dip instead of a blink. If the cover lasts, the bar is gone after roughly ten frames.

The simplest alternative is a grace period: keep the bar fully on until cover has lasted some fraction of a second, then switch it off. It hides short interruptions, but the bar still pops at the end of the delay, and it stays at full strength over a wall until then. Casting more rays, say to HeadUp as well, would change who counts as visible, which is a different question and would still flip between two states. A fade treats the abruptness itself and leaves the visibility rule alone.

Fading needs a memory per bar, so the dictionary value has to be more than the Player3rdBar. I put the bar, its CanvasGroup and its current visibility into a small private class, FadingBar, and key that by player. A second dictionary beside playersBars would have to be filled and cleared in step with it at every point, and that is easy to get wrong. With one entry per player, the state goes away together with the bar.

For the dimming I use CanvasGroup, because one alpha covers all the graphics under the bar and Player3rdBar needs no new method. I take the group from the bar's object and add one if it has none. The prefab may already carry a group whose alpha is not 1, so I remember the alpha found there and multiply by it. With a base of 0.8, a bar in plain view stays at 0.8 and a half-faded one is at 0.4, so an uncovered bar looks as it does today. Whether Player3rdBar drives such an alpha itself still has to be checked, since the two would then fight.

Bars are pooled, and that brings a trap. A bar handed back halfway through a fade would keep its reduced alpha, and the next one to take it would remember that value as its base and be dim for good. Both OnDisable and RemovePlayer therefore go through one Release on FadingBar, which restores the base alpha before calling ObjectPool.Release. The group stays on the pooled object and is found again next time.

Only cover should fade. A dead player, a player whose CameraMode is Controlled and a head outside the screen all switch the bar off immediately today, and I keep that. The first two checks do the same thing on failure, so I join them in one condition in the same order. All of these cases call Hide, which turns the object off and also forgets the earlier view.

Forgetting matters for the way back. When a bar has no earlier view, the next fade step jumps straight to its target. A player who comes back on screen in the open gets a full bar at once, as now, and one who comes back behind a wall gets none. Take a player who respawns behind a wall: the present lines show nothing, and the new lines set visibility to 0 in that first frame and also show nothing. Without the jump, the old visibility of 1 would drain away in front of the wall and give the position away.

The hidden prop needs the most care. A hunter may see a hidden prop's bar only while it taunts, and that check stands after the obstacle check. During a fade-out the loop no longer stops at the obstacle, so it reaches the prop branch with a partly visible bar. That is what I want: the position keeps being updated, and if the taunt ends in the middle of the fade, the bar still goes at once. That branch uses Hide as well, so a prop that starts to taunt just after slipping behind cover does not inherit a leftover visibility from frames in which its bar was off.

The SpectatorTeam setter recolors every bar, and RoomClient sets it to different teams. A half-faded bar from the former team's view should not linger into the new one, so a change of team also forgets the view. I do this only when the value really differs. DebugThirdPersonHUD assigns the property too, probably over and over, and resetting on each assignment would cancel every fade. The recoloring itself still runs on every assignment.

One limit remains. If the camera jumps to another viewpoint while the team stays the same, a bar that becomes covered takes the fade time to disappear instead of going at once. At 0.2 seconds I accept that, and the same short delay applies to any player who steps behind cover. A project that finds it too revealing can set coverFadeTime to 0, and then each step goes straight to its target and the bar switches exactly with the ray.

For the clock I use Time.unscaledDeltaTime. The HUD is drawn whatever the game's time scale is, and with scaled time a bar caught halfway when the scale drops to zero would hang there half transparent. A HUD built without an obstacle mask, as RoomScene appears to do by setting only playerBarPrefab, probably never gets a hit, so its bars keep a visibility of 1 and nothing changes there.

A test should pin down a few things. A short block of the ray leaves the bar active with a lowered alpha that climbs back to its base, and a long one ends with the object inactive. Death, a controlled camera, leaving the screen and the end of a hidden prop's taunt in the hunters' view each deactivate the bar in the same frame, even in mid-fade. A bar released in mid-fade comes back from the pool at its base alpha. With a fade time of 0, one blocked frame switches the bar off and the next clear frame brings it back in full.

@@ -21,6 +21,9 @@
 	[SerializeField] private float maxScale = 1.4f;
 	[SerializeField] private float minDistance = 1.5f;
 	[SerializeField] private float maxDistance = 10.0f;
+	[Space]
+	[Tooltip("Seconds a bar takes to fade fully when cover blocks or clears the view. 0 switches it at once.")]
+	[SerializeField] private float coverFadeTime = 0.2f;
 	#endregion
 
 	#region Private variables
@@ -31,7 +34,87 @@
 	/// Holds bars taken from ObjectPool; RemovePlayer and OnDisable release a bar before dropping
 	/// its entry.
 	/// </summary>
-	private Dictionary<IPlayerInGame, Player3rdBar> playersBars = new Dictionary<IPlayerInGame, Player3rdBar>();
+	private Dictionary<IPlayerInGame, FadingBar> playersBars = new Dictionary<IPlayerInGame, FadingBar>();
+
+	/// <summary>
+	/// A pooled bar together with how much of it cover currently leaves visible.
+	/// </summary>
+	private class FadingBar
+	{
+		public readonly Player3rdBar Bar;
+
+		private readonly CanvasGroup group;
+
+		/// <summary>
+		/// Alpha the bar came with; fading scales it, and Release puts it back for the pool.
+		/// </summary>
+		private readonly float baseAlpha;
+
+		private float visibility;
+
+		/// <summary>
+		/// False while there is no earlier view to fade from; the next Fade then jumps straight to
+		/// its target.
+		/// </summary>
+		private bool hasView;
+
+		public FadingBar(Player3rdBar bar)
+		{
+			Bar = bar;
+			group = bar.GetComponent<CanvasGroup>();
+
+			if (group == null)
+			{
+				group = bar.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			baseAlpha = group.alpha;
+		}
+
+		/// <summary>
+		/// Moves the bar one frame toward hidden or shown. Returns false once nothing of it is left
+		/// to see.
+		/// </summary>
+		public bool Fade(bool covered, float fadeTime)
+		{
+			float target = covered ? 0f : 1f;
+
+			if (hasView && fadeTime > 0f)
+			{
+				// Unscaled, so that a bar does not hang half faded while the game time stands still.
+				visibility = Mathf.MoveTowards(visibility, target, Time.unscaledDeltaTime / fadeTime);
+			}
+			else
+			{
+				visibility = target;
+			}
+
+			hasView = true;
+			group.alpha = baseAlpha * visibility;
+
+			return visibility > 0f;
+		}
+
+		/// <summary>
+		/// Turns the bar off at once, without a fade now or when it next appears.
+		/// </summary>
+		public void Hide()
+		{
+			Bar.gameObject.SetActive(false);
+			ForgetView();
+		}
+
+		public void ForgetView()
+		{
+			hasView = false;
+		}
+
+		public void Release()
+		{
+			group.alpha = baseAlpha;
+			ObjectPool.Release(Bar.gameObject);
+		}
+	}
 
 	/// <summary>
 	/// One slot is enough, because UpdatePlayers only checks whether the ray hit anything.
@@ -48,11 +131,19 @@
 		// in AddPlayer.
 		set
 		{
+			bool teamChanged = spectatorTeam != value;
 			spectatorTeam = value;
 
 			foreach(var playerBar in playersBars)
 			{
-				SetPlayerBarColor(playerBar.Key, playerBar.Value);
+				SetPlayerBarColor(playerBar.Key, playerBar.Value.Bar);
+
+				// A fade in progress belongs to the former team's view and must not linger in the
+				// new one.
+				if (teamChanged)
+				{
+					playerBar.Value.ForgetView();
+				}
 			}
 		}
 
@@ -81,7 +172,7 @@
 	{
 		foreach (var playerBar in playersBars.Values)
 		{
-			ObjectPool.Release(playerBar.gameObject);
+			playerBar.Release();
 		}
 
 		playersBars.Clear();
@@ -140,7 +231,7 @@
 
 		SetPlayerBarColor(player, playerBar);
 
-		playersBars[player] = playerBar;
+		playersBars[player] = new FadingBar(playerBar);
 
 		playerBar.DisplayNickname(player.Nickname);
 		playerBar.NicknameActive = true;
@@ -155,7 +246,7 @@
 			return;
 		}
 
-		ObjectPool.Release(playersBars[player].gameObject);
+		playersBars[player].Release();
 		playersBars.Remove(player);
 	}
 
@@ -214,17 +305,13 @@
 		foreach (var playerOrder in playersBarsSorted)
 		{
 			var playerInGame = playerOrder.Key;
-			var playerBar = playerOrder.Value;
-
-			if (playerInGame.Alive == false)
-			{
-				playerBar.gameObject.SetActive(false);
-				continue;
-			}
-
-			if (playerInGame.CameraMode == PlayerCameraMode.Controlled)
-			{
-				playerBar.gameObject.SetActive(false);
+			var fadingBar = playerOrder.Value;
+			var playerBar = fadingBar.Bar;
+
+			// Only cover fades a bar; every other reason to hide it takes effect at once.
+			if (playerInGame.Alive == false || playerInGame.CameraMode == PlayerCameraMode.Controlled)
+			{
+				fadingBar.Hide();
 				continue;
 			}
 
@@ -240,17 +327,19 @@
 				barPos.z <= 0
 			)
 			{
-				playerBar.gameObject.SetActive(false);
+				fadingBar.Hide();
 				continue;
 			}
 
 			Vector3 direction = playerInGame.Center - cameraHUD.transform.position;
 			float distance = Vector3.Distance(playerInGame.Center, cameraHUD.transform.position);
 			// The ray runs from the camera toward the player's center and stops at that distance,
-			// so anything on obstacleLayer in between hides the bar.
+			// so anything on obstacleLayer in between fades the bar out.
 			bool obstacle = Physics.RaycastNonAlloc(cameraHUD.transform.position, direction, obstacleHit, distance, obstacleLayer) > 0;
 
-			if (obstacle)
+			// A bar that is still fading out goes on below, so it keeps following the player and
+			// the prop rules can still hide it at once.
+			if (fadingBar.Fade(obstacle, coverFadeTime) == false)
 			{
 				playerBar.gameObject.SetActive(false);
 				continue;
@@ -275,7 +364,7 @@
 					}
 					else
 					{
-						playerBar.gameObject.SetActive(false);
+						fadingBar.Hide();
 						continue;
 					}
 				}
